Linear and log-linear coding hand back NaN or an infinity, with no complaint, when a variable's category values cannot be scaled. That happens when all the values are equal, including when they were never set and are all zero, and for log-linear coding when any value is zero or negative. Such a number can slip into the regression and spoil it far from the cause. Coding such a variable should instead fail with an error that names the variable and says what is wrong with its values. Results for variables with usable values must stay as they are.

All four linear and log-linear methods end in the same formula: take a value, subtract the average of the category values, and divide by the maximum minus the minimum. The formula is sound as long as the values differ. Nothing checks that they do, and the comment in the first linear method even admits that equal values give a zero range without doing anything about it. In C# a floating-point division by zero raises no exception, so the method simply returns whatever the division produces.

Take a variable with three categories whose values are all 0, which is what values that were never filled in would look like. Linear coding of category 1 computes (0 - 0) / (0 - 0), which is NaN. Three values of 0.1 can be worse: their computed average may differ from 0.1 by a rounding error, and then the result is a tiny non-zero number divided by zero, an infinity. Both come back as ordinary doubles, and nothing in the signature warns the caller.

Log-linear coding has the same weakness and one more. The logs are taken first, and Math.Log gives negative infinity for 0 and NaN for a negative number. With values 0, 1 and 2 the logs are negative infinity, 0 and about 0.693, so the average is negative infinity and the range is positive infinity. Category 1, whose own value is perfectly good, then becomes infinity over infinity, which is NaN. One bad value therefore ruins the coding of every category. The present comment says that every value must be positive, but nothing enforces it.

The build code calls both the category-index and the fractional-code forms of these methods, so a NaN probably ends up in the design data or in the coefficients derived from it. Once there it spreads through sums and products, and whoever sees the bad estimates has no hint about which variable caused them. The coder is the last place that knows both the variable and its values, so the check belongs here.

I consider returning 0 for equal values, since a centred constant is zero in exact arithmetic. I decide against it. A column of zeros carries no information about the variable, and the model would report a coefficient for an effect that the data cannot estimate. It would also hide the likeliest cause, which is values nobody entered. For logs of zero or negative numbers there is no sensible substitute at all, so the two cases would end up being handled differently.

Throwing suits the way this class already works. The log-linear method raises a plain Exception, with the variable's label in the message, when the variable is of the wrong type. A variable whose values cannot be scaled is the same sort of mistake, so I use the same exception type and the same opening sentence, and follow it with the requirement that the values fail. The person setting up the model can then correct the values or choose another coding.

I put the two checks in private helpers, because four copies of the conditions and messages would soon drift apart. One helper computes the range and refuses it when it is not greater than zero. The other reads the category values, refuses any that is not greater than zero, and returns their logs. The centring and division stay in each method, so the formula remains readable where it is used. Both log-linear methods pass their logs through the range helper too, since positive values can still be equal: three values of 5 pass the first check and must fail the second.

Both conditions are written as negated comparisons. A test for less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. Asking for not greater than zero catches it in the raw values and in the range alike. The range is measured on the array that is actually scaled, so for log-linear coding it is the range of the logs. That also covers two huge values so close together that their logs round to the same double.

In the fractional-code forms I compute the range before calling ValueCodeMapping.ToValue. The mapping then never has to deal with values that are going to be refused, and the error is about the variable whatever the code is. The early return of 0.0d above it stays where it is, so a code that takes that path still gives zero without the category values being read. The shift by one in the argument to the mapping is unrelated and stays too.

For usable values the arithmetic is the same operations in the same order, with the range held in a local variable. Linear values 1, 2, 3 and 6 give (6 - 3) / 5 = 0.6 for category 3 both before and after. Log-linear values 1, 2 and 4 give 0.5 for category 2, because its log lies half a range above the mean of the logs. An empty set of values fails today and still will, as the maximum of nothing throws.

Callers will notice one difference: coding that used to return NaN or an infinity for such variables now throws. A variable with only one category falls under this as well, because a single value has no range. I think that is right, as there is no slope to estimate from one point. It still has to be checked that the build code does not work out a linear coding for a variable and then ignore it, since that would now stop the build.

Tests should pin the refusals in both overloads: all zeros and three equal non-zero values for linear coding; 0, 1, 2 and -1, 1, 2 and three equal positive values for log-linear coding. Each should check that the message contains the variable's label. Beside them, the 0.6 and 0.5 examples should hold to a small tolerance, and a code that takes the early return should still give zero for a variable whose values are all equal. That last case guards against someone moving the check above the return later.

@@ -9,7 +9,9 @@
 {
    /// <summary>
    /// Codes categories of independent variables for the per-respondent regression; every method
-   /// rejects any other variable type before coding.
+   /// rejects any other variable type before coding. Where a value is scaled, the linear and
+   /// log-linear methods also reject category values that are all equal, and the log-linear
+   /// methods reject any category value that is not positive.
    /// </summary>
    static internal class IndependentVariableCoder
    {
@@ -106,9 +108,10 @@
 
          double[] vals = varinfo.GetVariableCategoryValues(var).ToArray();
          // Centres on the mean of the category values and divides by their range; for example,
-         // with values 1, 2, 3, 6, category 3 gives (6 - 3) / 5 = 0.6. Equal values give a zero
-         // range.
-         return (vals[cat] - vals.Average()) / (vals.Max() - vals.Min());
+         // with values 1, 2, 3, 6, category 3 gives (6 - 3) / 5 = 0.6. Equal values are rejected,
+         // because they leave no range to divide by.
+         double range = GetScalingRange(varinfo, var, vals, "linear");
+         return (vals[cat] - vals.Average()) / range;
       }
 
       /// <summary>
@@ -130,8 +133,10 @@
             return 0.0d;
          }
          double[] vals = varinfo.GetVariableCategoryValues(var).ToArray();
+         // The range is checked first, so values that cannot be scaled are never mapped.
+         double range = GetScalingRange(varinfo, var, vals, "linear");
          // The code is shifted by one before it is mapped onto the category values.
-         return (Data.VariableCoding.Core.ValueCodeMapping.ToValue(code+1, vals) - vals.Average()) / (vals.Max() - vals.Min());
+         return (Data.VariableCoding.Core.ValueCodeMapping.ToValue(code+1, vals) - vals.Average()) / range;
       }
       /// <summary>
       /// Defines the log-linear coding for the log-linear model
@@ -148,8 +153,9 @@
             throw new Exception(string.Format("The variable '{0}' cannot be coded as a log-linear function.  Only Independent (Categorical) variables can be used in coding.", varinfo.GetVariableLabel(var)));
          }
          // Logs are taken before centring and scaling, so every category value must be positive.
-         double[] vals = varinfo.GetVariableCategoryValues(var).Select(d => Math.Log(d)).ToArray();
-         return (vals[cat] - vals.Average()) / (vals.Max() - vals.Min());
+         double[] vals = GetLogValues(varinfo, var);
+         double range = GetScalingRange(varinfo, var, vals, "log-linear");
+         return (vals[cat] - vals.Average()) / range;
       }
 
       /// <summary>
@@ -170,8 +176,53 @@
          {
             return 0.0d;
          }
-         double[] vals = varinfo.GetVariableCategoryValues(var).Select(d => Math.Log(d)).ToArray();
-         return (Data.VariableCoding.Core.ValueCodeMapping.ToValue(code+1, vals) - vals.Average()) / (vals.Max() - vals.Min());
+         double[] vals = GetLogValues(varinfo, var);
+         // The range is checked first, so values that cannot be scaled are never mapped.
+         double range = GetScalingRange(varinfo, var, vals, "log-linear");
+         return (Data.VariableCoding.Core.ValueCodeMapping.ToValue(code+1, vals) - vals.Average()) / range;
+      }
+
+      #endregion
+
+      #region Scaling Functions
+
+      /// <summary>
+      /// Gets the logs of the category values of a variable
+      /// </summary>
+      /// <param name="varinfo">Variable information</param>
+      /// <param name="var">Variable index</param>
+      /// <returns>Natural log of each category value</returns>
+      /// <exception cref="System.Exception">A category value is not greater than zero</exception>
+      private static double[] GetLogValues(IVariableInfo varinfo, int var)
+      {
+         double[] vals = varinfo.GetVariableCategoryValues(var).ToArray();
+         // The comparison is negated so that NaN is rejected as well.
+         if (vals.Any(v => !(v > 0)))
+         {
+            throw new Exception(string.Format("The variable '{0}' cannot be coded as a log-linear function.  Every category value must be greater than zero.", varinfo.GetVariableLabel(var)));
+         }
+         return vals.Select(d => Math.Log(d)).ToArray();
+      }
+
+      /// <summary>
+      /// Gets the range by which centered category values are divided
+      /// </summary>
+      /// <param name="varinfo">Variable information</param>
+      /// <param name="var">Variable index</param>
+      /// <param name="vals">Category values, or their logs for the log-linear model</param>
+      /// <param name="function">Name of the coding function, used in the error message</param>
+      /// <returns>Difference between the largest and the smallest value, always above zero</returns>
+      /// <exception cref="System.Exception">The values do not differ</exception>
+      private static double GetScalingRange(IVariableInfo varinfo, int var, double[] vals, string function)
+      {
+         double range = vals.Max() - vals.Min();
+         // Dividing by a zero range would give NaN or an infinity instead of an error; the
+         // comparison is negated so that a NaN range is rejected as well.
+         if (!(range > 0))
+         {
+            throw new Exception(string.Format("The variable '{0}' cannot be coded as a {1} function.  At least two category values must be different.", varinfo.GetVariableLabel(var), function));
+         }
+         return range;
       }
 
       #endregion
